The daily salesman target calculation spells out the same rules several times over. The one-decimal "changed" check, the per-hour average, the achievement level and the cap-and-badge step are each repeated for different figures, and the up/down indicator and last update date take more steps than they need. A change to any rule has to be made in every repetition, and a missed one would make sales and margin disagree silently. Each rule should be stated once and the calculation should read more simply. Every resulting value must stay exactly as it is today, including the uncapped per-hour level.

The class turns target and actual rows into one day's figures, and most of its arithmetic comes in families. Three properties ask whether a target moved from its baseline, three assignments compute a per-hour average, three compute an achievement level, and two blocks cap a level and award a badge. Every member of a family is written out in full, so the rule behind it exists only as a pattern the reader has to spot by comparing long lines.

That matters because these rules are choices, not facts of arithmetic. Rounding to one decimal away from zero, counting levels in 20-point steps, stopping at 5, and answering 0 for a zero divisor could each be revised. Today such a revision means finding every repetition, and nothing fails if one is missed: margin would simply follow a different rule from sales.

The changed checks are the plainest case. `total_sales_target_changed`, `sales_perhour_target_changed` and `total_margin_target_changed` each round two values to one decimal with `MidpointRounding.AwayFromZero` and compare the results. I move that into a private static `differsAtOneDecimal`, and each property passes its own pair. The existing summary, with its 100.04 against 100.01 example, stays true: both round to 100.0, so the answer is still false. With 100.05 against 100.01 the first rounds to 100.1, so it is true both before and after.

The per-hour averages share one divisor, `workhours_total`, and one guard against it being 0. A small instance method, `perWorkHour`, takes only the total and reads the divisor from the object. I could make it static and pass the hours in, but every caller would pass the same property, which brings back a little of the repetition I want to be rid of. With 0 hours it still returns 0 and never divides.

The achievement level is the rule most worth naming. The present expression divides actual by target, multiplies by 100, divides by 20, truncates and adds one, with 0 returned for a zero target. I keep the order of operations exactly as it stands in `achievementLevel`. Reducing it to a multiplication by 5 is tempting, but decimal division can round, and I do not want to argue about last digits in something meant to leave results alone.

The cap and the badge need more care, because the badge depends on the level before it is capped. A level of 5 means at least 80% but under 100%, and it earns -1; only a level above 5 earns 1. If I capped first and then asked for the badge, the two cases would be indistinguishable. So I hold the raw values in `salesLevel` and `marginLevel`, take `Math.Min` with the maximum for the published level, and give the raw level to `achievementBadge`.

Take a sales target of 200 and an actual of 210 over 8 hours. The present lines compute 105%, then 5.25, truncate to 5 and add one for 6; the if block then sets `salesAchievement` to 5 and `salesBadge` to 1. Under the new lines `salesLevel` is 6, `Math.Min` gives 5 and the badge is 1. The per-hour figures are 25 and 26.25, also 105%, so `salesPerHourAchievement` is 6 in both versions.

That last number is the trap in this tidy-up. Only sales and margin are capped at present, while the per-hour level passes through untouched and can exceed 5. It may well be an oversight, but a refactor is not the place to decide it, since some view probably displays the value. I keep it uncapped and say so in a comment, so the difference looks deliberate to the next reader and is not smoothed away by accident.

For a lower result, an actual of 130 against 200 gives 65%, then 3.25, truncated to 3, plus one for 4. Both versions publish level 4 with badge -1. A zero target gives level 0 and badge -1 in both, because 0 is not above the maximum. A negative actual, perhaps from returns, can give a level of 0 or below, and `Math.Min` leaves that alone just as the present if does.

The indicator starts at 0 and is then overwritten by one of two ifs. It is a three-way comparison, so I express it as the sign of `decimal.Compare` on the two per-hour values. I prefer that to taking the sign of a subtraction, since comparing does no arithmetic on the figures. I wrap it in `Math.Sign` because `Compare` only promises a negative, zero or positive number, while the property's values are exactly 1, 0 and -1. With 26.25 against 25 it yields 1, and with equal values 0.

The last update date is correct but roundabout. It reads the first store target's create date into `last_trn`, replaces that with the newest actual row's date if there are actual rows, then reads the store date again to take the larger. Starting from the store ticks and raising them only when there are actual rows gives the same answer with one running value. With a store date of 1 March and a newest actual of 3 March, both give 3 March; with no actual rows both give 1 March.

Two details there must survive. An empty store list falls back to the default `DateTime`, whose ticks are the smallest possible, so any actual row's date wins or ties. The result is also rebuilt from ticks, which leaves its Kind as Unspecified. Assigning the source `DateTime` directly would be shorter but could carry a different Kind into whatever serialises it, so I keep the construction from ticks.

I considered a small type holding target, baseline, actual, level and badge for each measure, which would remove even more repetition. It would reshape the public properties, though, and `TargetsManager` builds this class through its list constructor and copies properties such as `sales_perhour_actual` and `total_margin_target` by name. The Knockout mapping probably relies on the same property names. Private helpers get most of the benefit with no outward change, and since they are methods and a private constant, they should not turn up among mapped properties, though that is worth a quick check.

A test should pin the boundaries rather than the middle of each range: actuals just under and exactly at 100% for sales and margin, expecting level 5 with badge -1 and level 5 with badge 1, together with a per-hour level of 6 at 100%. It should also cover no target rows, a zero target with non-zero actuals, the three indicator outcomes, and `last_update` with the store date newer, the actual date newer, and no actual rows. Those cases should give the same answers before and after, which is the whole claim being made.

@@ -31,17 +31,17 @@
 		/// Both values are rounded to one decimal before comparing, so 100.04 against 100.01 gives
 		/// 100.0 twice and reports no change.
 		/// </summary>
-		public bool total_sales_target_changed { get { return Math.Round(total_sales_target, 1, MidpointRounding.AwayFromZero) != Math.Round(total_sales_target_init, 1, MidpointRounding.AwayFromZero); } }
+		public bool total_sales_target_changed { get { return differsAtOneDecimal(total_sales_target, total_sales_target_init); } }
 		public decimal total_sales_actual { get; set; }
 
 		public decimal sales_perhour_target { get; set; }
 		public decimal sales_perhour_target_init { get; set; }
-		public bool sales_perhour_target_changed { get { return Math.Round(sales_perhour_target, 1, MidpointRounding.AwayFromZero) != Math.Round(sales_perhour_target_init, 1, MidpointRounding.AwayFromZero); } }
+		public bool sales_perhour_target_changed { get { return differsAtOneDecimal(sales_perhour_target, sales_perhour_target_init); } }
 		public decimal sales_perhour_actual { get; set; }
 		public int sales_perhour_indic { get; set; }	// 1: up, 0: no diff, -1: down
 		public decimal total_margin_target { get; set; }
 		public decimal total_margin_target_init { get; set; }
-		public bool total_margin_target_changed { get { return Math.Round(total_margin_target, 1, MidpointRounding.AwayFromZero) != Math.Round(total_margin_target_init, 1, MidpointRounding.AwayFromZero); } }
+		public bool total_margin_target_changed { get { return differsAtOneDecimal(total_margin_target, total_margin_target_init); } }
 		public decimal total_margin_actual { get; set; }
 		public string performance_quote { get; set; }
 		public int salesAchievement { get; set; }
@@ -76,41 +76,24 @@
 			total_sales_target = salesmanTgtList.Sum(st => st.budget_value_wif);
 			total_sales_target_init = salesmanTgtList.Sum(st => st.budget_value_adj);
 			total_sales_actual = salesmanActList.Sum(st => st.actual_value);
-			sales_perhour_target = workhours_total == 0 ? 0 : (total_sales_target / workhours_total);
-			sales_perhour_target_init = workhours_total == 0 ? 0 : (total_sales_target_init / workhours_total);
-			sales_perhour_actual = workhours_total == 0 ? 0 : (total_sales_actual / workhours_total);
+			sales_perhour_target = perWorkHour(total_sales_target);
+			sales_perhour_target_init = perWorkHour(total_sales_target_init);
+			sales_perhour_actual = perWorkHour(total_sales_actual);
 
 			total_margin_target = salesmanTgtList.Sum(st => st.budget_margin_wif);
 			total_margin_target_init = salesmanTgtList.Sum(st => st.budget_margin_adj);
 			total_margin_actual = salesmanActList.Sum(st => st.actual_margin);
 
-			// Level is the achieved percentage in 20-point steps plus one: actual 130 against
-			// target 200 is 65%, 3.25, truncated to 3, then 4. Reaching 100% gives 6.
-			salesAchievement = total_sales_target == 0 ? 0 : ((int)Math.Truncate(((total_sales_actual / (total_sales_target)) * 100) / 20) + 1);
-			salesPerHourAchievement = sales_perhour_target == 0 ? 0 : ((int)Math.Truncate(((sales_perhour_actual / sales_perhour_target) * 100) / 20) + 1);
-			marginAchievement = total_margin_target == 0 ? 0 : ((int)Math.Truncate(((total_margin_actual / (total_margin_target)) * 100) / 20) + 1);
+			int salesLevel = achievementLevel(total_sales_actual, total_sales_target);
+			int marginLevel = achievementLevel(total_margin_actual, total_margin_target);
 
-			// A level above 5 means at least 100% was reached, so it is capped at 5 and earns
-			// badge 1; anything less gets -1.
-			if (salesAchievement > 5)
-			{
-				salesAchievement = 5;
-				salesBadge = 1;
-			}
-			else
-			{
-				salesBadge = -1;
-			}
-
-			if (marginAchievement > 5)
-			{
-				marginAchievement = 5;
-				marginBadge = 1;
-			}
-			else
-			{
-				marginBadge = -1;
-			}
+			// Badges are decided on the uncapped level. The per-hour level has no badge and is
+			// not capped, so it can go above MaxAchievementLevel.
+			salesAchievement = Math.Min(salesLevel, MaxAchievementLevel);
+			salesBadge = achievementBadge(salesLevel);
+			marginAchievement = Math.Min(marginLevel, MaxAchievementLevel);
+			marginBadge = achievementBadge(marginLevel);
+			salesPerHourAchievement = achievementLevel(sales_perhour_actual, sales_perhour_target);
 
 			// Store hours come from the first store target row only, or 0 when the list is empty.
 			store_oper_hours_total = tgtList.Select(t => t.store_operation_hours).FirstOrDefault();
@@ -118,27 +101,47 @@
 			// duplicate rows for one hour count once.
 			store_oper_hours_passed = salesmanTgtList.Where(st => st.trntime <= previewTargetTime).Select(st => st.trntime).Distinct().Count();
 
-			// Stays 0 only when actual and target per hour are exactly equal.
-			sales_perhour_indic = 0;
-			if (sales_perhour_actual < sales_perhour_target)
-			{
-				sales_perhour_indic = -1;
-			}
-			if (sales_perhour_actual > sales_perhour_target)
-			{
-				sales_perhour_indic = 1;
-			}
+			// 0 only when actual and target per hour are exactly equal.
+			sales_perhour_indic = Math.Sign(decimal.Compare(sales_perhour_actual, sales_perhour_target));
 
-			// Starts from the first store target's create date, or the default DateTime when that
-			// list is empty; rebuilding from Ticks yields an Unspecified Kind.
-			DateTime last_trn = new DateTime(tgtList.Select(t => t.create_date).FirstOrDefault().Ticks);
+			// last_update is the later of the first store target's create date (the default DateTime
+			// when that list is empty) and the newest actual row date; rebuilding from Ticks yields
+			// an Unspecified Kind.
+			long lastTicks = tgtList.Select(t => t.create_date).FirstOrDefault().Ticks;
 			if (salesmanActList.Count > 0)
 			{
-				last_trn = new DateTime(salesmanActList.Max(d => d.create_date).Ticks);
+				lastTicks = Math.Max(lastTicks, salesmanActList.Max(d => d.create_date).Ticks);
 			}
-			// last_update is the later of the store target date and the newest actual row date.
-			DateTime last_tgt = new DateTime(Math.Max(tgtList.Select(t => t.create_date).FirstOrDefault().Ticks, last_trn.Ticks));
-			last_update = last_tgt;
+			last_update = new DateTime(lastTicks);
+		}
+
+		// Highest level shown for sales and margin; a level above it means at least 100%.
+		private const int MaxAchievementLevel = 5;
+
+		// Compares two values after rounding both to one decimal.
+		private static bool differsAtOneDecimal(decimal current, decimal initial)
+		{
+			return Math.Round(current, 1, MidpointRounding.AwayFromZero) != Math.Round(initial, 1, MidpointRounding.AwayFromZero);
+		}
+
+		// Average of a day's total over workhours_total, or 0 when there are no hours.
+		private decimal perWorkHour(decimal total)
+		{
+			return workhours_total == 0 ? 0 : (total / workhours_total);
+		}
+
+		// Level is the achieved percentage in 20-point steps plus one: actual 130 against
+		// target 200 is 65%, 3.25, truncated to 3, then 4. Reaching 100% gives 6, and a zero
+		// target gives 0.
+		private static int achievementLevel(decimal actual, decimal target)
+		{
+			return target == 0 ? 0 : ((int)Math.Truncate(((actual / target) * 100) / 20) + 1);
+		}
+
+		// Expects the uncapped level: 1 when at least 100% was reached, otherwise -1.
+		private static int achievementBadge(int level)
+		{
+			return level > MaxAchievementLevel ? 1 : -1;
 		}
 	}
 
